When river shaping goes wrong, the error says almost nothing about where. A failed run reports only the underlying message, with no hint of which basin, lakes or rivers were being shaped, and with several workers the reported failure can change from run to run. A network whose ids or links do not fit its own lists gives a bare index error or is not caught there at all. Errors should name the basin and its bodies, be the same failure whatever the thread count, and state plainly which id or link of the network is wrong.

Shape hands one job per set of linked basins to a pool of workers, and when something throws, the caller gets an InvalidOperationException reading "river shaping failed: " followed by the inner message. For an index error deep in one job, that is the whole story. The inner exception carries a stack trace, which tells me the method but not the body of water. On a world with many basins that is the piece of information I need first, and by the time the exception leaves Shape it is gone.

The cause is in the worker delegate. Its try block surrounds the whole claiming loop, and k, the index of the job being run, is declared inside that block. The catch therefore has no idea which job threw. It stores the bare exception in a single shared variable through Interlocked.CompareExchange, and the line that throws has nothing else to work with.

The same single variable makes the report depend on timing. CompareExchange keeps whichever exception arrives first. Suppose jobs 2 and 5 both fail and four workers are running. If job 5 reaches its fault sooner, the caller reads about job 5. With one worker the loop stops at job 2, and the caller reads about job 2. Someone who reruns with one thread to debug is then looking at a different fault from the one they set out to find.

Giving every job its own slot solves both problems. The try moves inside the loop, around the single Run call, so the catch knows k and writes failures[k]. A separate flag tells the other workers to claim nothing more, as the null check on the shared exception does now. The slot is filled before the flag is set with Volatile.Write, and the slots are read only once the pooled threads have been joined, so the reading side needs no lock.

Picking the lowest filled slot is stable, and the reason is worth a comment in the code. Interlocked.Increment hands out indices in ascending order, and once a worker has an index below jobs.Length it always calls Run; the stop flag is looked at before claiming, never after. If job 2 is the lowest job that fails, job 5 can only have been claimed after job 2 was, so job 2 runs and fails whatever job 5 does. In the example above both thread counts now report job 2. This assumes that a job fails by itself regardless of what the others do, which the comment about no job reading a body another job is writing supports.

The message then has to say what job 2 is. Its ShapedBasin has a NetworkBasin, but that number alone can mislead, because network basins joined by a link are shaped together and the set carries just one of their ids. So I also gather the ids of every lake and river whose basin resolves to that same root, using the Find function that Shape already has. For a set rooted at basin 12 holding lake 3 and rivers 7 and 9, an index fault that now reads "river shaping failed: Index was outside the bounds of the array." becomes "river shaping failed: basin 12 (lakes 3; rivers 7, 9): Index was outside the bounds of the array."

A large set could hold hundreds of rivers, and an error line that long is no help to anyone. I name the first eight ids of each kind and then give the number left over, so ten rivers end in "and 2 more". A set without lakes says "no lakes" rather than leaving an awkward gap. Naming the exact river would be better still, but that means catching inside the job's own run, which lives elsewhere; the set narrows the search a lot, and the stack trace does the rest.

I considered throwing an AggregateException with every failure collected. It would change the type of the inner exception, which a handler may look at, and how many failures it held would depend on how many jobs were in flight when the first one broke. That brings the timing dependence straight back. Keeping the outer InvalidOperationException, its opening words and the job's own exception as InnerException is the compatible choice. Further failures are dropped today and still are.

The other gap is the network itself. The loop that joins basins treats any link of zero or more as valid and indexes net.Lakes or net.Rivers with it. Take river 4 with a SourceLake of 9 in a network of three lakes. Today net.Lakes[9] throws, probably the collection's own out of range exception, and it mentions neither the river nor the link. I want that case to read "river 4 names source lake 9, but the network's lake count is 3", raised as an ArgumentException on net, since it is the argument that is at fault.

The bound has to be exact. Ids run from zero, so with three lakes a link to 2 is fine and a link to 3 is not, and the check lets through every target below the count. Negative links mean that there is no link, as the existing >= 0 conditions show, and they pass the same comparison untouched. I check all four links of a river before the first of them is used for a join, so the explanation always comes ahead of the raw index error.

Ids need a matching check. Lakes and Rivers of the result are documented as indexed by network id, while the loops that fill them with nulls count positions, and the links index the network's lists by position too. All of that only agrees if a body's id is its place in the list. If two rivers have their ids swapped, nothing in these loops objects, and the work could quietly go to the wrong body. The loops already visit every position, so that is the natural spot to compare and to say which place holds which id.

This check is stricter than what stands there now, so I have asked myself whether a sound caller could trip over it. FineShaper passes the network it holds straight into Shape, and a network whose ids differ from its positions would already contradict the way links are looked up. I am fairly confident that the code building networks numbers them in order, but that still has to be checked, along with any small networks that tests put together by hand. The signature of Shape is unchanged, and a sound network reaches the jobs as before.

The type of exception for a bad link changes a little. If the lists throw ArgumentOutOfRangeException today, a handler for ArgumentException still catches the new one, while a handler for the narrower type does not. I accept that, because nobody can usefully recover from this fault by type, and I state both exceptions in the documentation of Shape so the contract is written down.

Tests should pin four things. A river with a source lake equal to the lake count raises ArgumentException with the river and the link in its text, while one below the count and a negative link do not. Swapped ids are refused with the place and id named. A height function that throws for two separate basins gives the same message with one thread and with several, naming the lower basin with its lakes and rivers. And the inner exception is the very object that the height function threw, provided the job lets it through unwrapped, which I expect but have to confirm.

@@ -74,6 +74,10 @@
         /// workers. Lakes and Rivers are indexed by network id (null where a body was never
         /// shaped); Basins hold what each job kept.
         /// </summary>
+        /// <exception cref="ArgumentException">A lake's or river's id is not its place in the
+        /// network, or a river links to a lake or river the network does not have.</exception>
+        /// <exception cref="InvalidOperationException">A job failed; the message names the basin,
+        /// lakes and rivers of the first failed job in basin order.</exception>
         internal static RiverShaping Shape(RiverNetwork net, WorldGrid grid, Func<float, float, float> height, WorldGenSettings settings, int threads)
         {
             if (net == null) throw new ArgumentNullException("net");
@@ -82,8 +86,16 @@
             if (settings == null) settings = new WorldGenSettings();
             RiverShaping shaping = new RiverShaping();
             World world = new World(net, grid, height, settings);
-            for (int i = 0; i < net.Lakes.Count; i++) shaping.Lakes.Add(null);
-            for (int i = 0; i < net.Rivers.Count; i++) shaping.Rivers.Add(null);
+            for (int i = 0; i < net.Lakes.Count; i++)
+            {
+                CheckNetworkId("lake", net.Lakes[i].Id, i);
+                shaping.Lakes.Add(null);
+            }
+            for (int i = 0; i < net.Rivers.Count; i++)
+            {
+                CheckNetworkId("river", net.Rivers[i].Id, i);
+                shaping.Rivers.Add(null);
+            }
 
             // Network basins joined by a link are shaped together, so no job reads a body another
             // job is writing.
@@ -105,6 +117,10 @@
             foreach (NetworkRiver river in net.Rivers)
             {
                 Find(river.Basin);
+                CheckRiverLink(river.Id, "source", "lake", river.SourceLake, net.Lakes.Count);
+                CheckRiverLink(river.Id, "end", "lake", river.EndLake, net.Lakes.Count);
+                CheckRiverLink(river.Id, "source", "river", river.SourceRiver, net.Rivers.Count);
+                CheckRiverLink(river.Id, "end", "river", river.EndRiver, net.Rivers.Count);
                 if (river.SourceLake >= 0) Join(river.Basin, net.Lakes[river.SourceLake].Basin);
                 if (river.EndLake >= 0) Join(river.Basin, net.Lakes[river.EndLake].Basin);
                 if (river.SourceRiver >= 0) Join(river.Basin, net.Rivers[river.SourceRiver].Basin);
@@ -153,17 +169,24 @@
             BasinJob[] jobs = new BasinJob[shaping.Basins.Count];
             for (int i = 0; i < jobs.Length; i++) jobs[i] = new BasinJob(world, shaping.Basins[i], shaping.Lakes, shaping.Rivers);
             int claimed = -1;
-            Exception failure = null;
+            bool failed = false;
+            Exception[] failures = new Exception[jobs.Length];
             ThreadStart worker = delegate
             {
-                try
-                {
-                    int k;
-                    while (Volatile.Read(ref failure) == null && (k = Interlocked.Increment(ref claimed)) < jobs.Length) jobs[k].Run();
-                }
-                catch (Exception e)
-                {
-                    Interlocked.CompareExchange(ref failure, e, null);
+                int k;
+                while (!Volatile.Read(ref failed) && (k = Interlocked.Increment(ref claimed)) < jobs.Length)
+                {
+                    try
+                    {
+                        jobs[k].Run();
+                    }
+                    catch (Exception e)
+                    {
+                        // Each job has its own slot, so the report can tell which one failed; the
+                        // flag keeps the workers from claiming more.
+                        failures[k] = e;
+                        Volatile.Write(ref failed, true);
+                    }
                 }
             };
             int pool = Math.Max(1, Math.Min(threads, jobs.Length));
@@ -181,10 +204,53 @@
                 }
                 foreach (Thread t in workers) t.Join();
             }
-            if (failure != null) throw new InvalidOperationException("river shaping failed: " + failure.Message, failure);
+            if (failed)
+            {
+                // Jobs are claimed in basin order and a claimed job always runs, so the lowest
+                // failed one is the same however many workers there were.
+                int at = Array.FindIndex(failures, delegate (Exception e) { return e != null; });
+                int root = shaping.Basins[at].NetworkBasin;
+                List<int> lakeIds = new List<int>();
+                List<int> riverIds = new List<int>();
+                foreach (NetworkLake lake in net.Lakes) if (Find(lake.Basin) == root) lakeIds.Add(lake.Id);
+                foreach (NetworkRiver river in net.Rivers) if (Find(river.Basin) == root) riverIds.Add(river.Id);
+                throw new InvalidOperationException("river shaping failed: basin " + root
+                    + " (" + NamedBodies("lakes", lakeIds) + "; " + NamedBodies("rivers", riverIds) + "): "
+                    + failures[at].Message, failures[at]);
+            }
             // Summed in basin order, so the totals do not depend on which worker ran what.
             foreach (BasinJob job in jobs) shaping.Stats.Add(job.Stats);
             return shaping;
+        }
+
+        /// <summary>Throws unless a lake's or river's id is its place in the network's list, since
+        /// links and shaped bodies are looked up by id.</summary>
+        private static void CheckNetworkId(string kind, int id, int place)
+        {
+            if (id == place) return;
+            throw new ArgumentException("the " + kind + " at place " + place + " of the network has id " + id
+                + "; a " + kind + "'s id must be its place", "net");
+        }
+
+        /// <summary>Throws when a river's link names a body past the end of the network's list; a
+        /// negative link is no link.</summary>
+        private static void CheckRiverLink(int river, string end, string kind, int target, int count)
+        {
+            if (target < count) return;
+            throw new ArgumentException("river " + river + " names " + end + " " + kind + " " + target
+                + ", but the network's " + kind + " count is " + count, "net");
+        }
+
+        /// <summary>The ids as an error message gives them ("rivers 7, 9"): the first few by
+        /// number, the rest as a count.</summary>
+        private static string NamedBodies(string kind, List<int> ids)
+        {
+            const int MaxNamed = 8;
+            if (ids.Count == 0) return "no " + kind;
+            int named = Math.Min(MaxNamed, ids.Count);
+            string text = kind + " " + string.Join(", ", ids.GetRange(0, named));
+            if (ids.Count > named) text += " and " + (ids.Count - named) + " more";
+            return text;
         }
 
         /// <summary>Distance from <paramref name="p"/> to the segment a-b, with the foot point's
